The rules in ProfileTabGet that decide which profile tabs open are hard to read and easy to misread. Category and task ids appear as bare numbers. Locals such as ViewingOwnProfile and ViewingSomeoneElsesProfile do not hold what they say. The Course Requests condition depends on operator precedence, and Assignments and Conduct each write their refusal in two branches. Please rework these decisions so that each tab's rule can be read directly and checked against what was intended. Every viewer must get exactly the same tabs, keys, values and order as today.

ProfileTabGet answers one question per tab, but the code makes me work to find out what the question is. The conditions mix raw ids, locals whose names disagree with the calls that fill them, and two operators combined without enough grouping. Nothing here gives a wrong answer that I can point to. The need is that somebody changing one tab can see its whole rule without decoding it first.

The names are the worst part. ViewingOwnProfile is filled by ShowPersonaAssignments, which takes the shown user, the school and the viewer, and its only job is to help decide Assignments. ViewingSomeoneElsesProfile is filled by UserViewingStudent for the shown user and never compares two ids. IsMyRole is the same UserViewingStudent question put about the viewer. A reader who trusts these names reads the Assignments rule as being limited to one's own profile, which is not what the code tests.

I rename them after the calls they hold: personaAssignmentsShown, shownUserPassesStudentCheck and viewerPassesStudentCheck. I am deliberately cautious with the last two. UserViewingStudent probably reports whether a user is a student, but that answer comes from the provider and would have to be checked there, so the names say only that a check passed. IsParent1 stays as it is. It is an awkward name, but it does say what it holds, and renaming it would touch the other rules for little gain.

The bare numbers get private constants at the top of the class. Five categories gate tabs: 8, 22, 23, 29 and 124 for Assignments, Official Notes, Schedule, Course Requests and Conduct. Six tasks matter: 23041 and 23038 for Course Requests, 53386, 53403 and 53394 for the medical keys, and 53487 for a parent opening Conduct. I take each name from the tab or key that the id controls here, because that is the only meaning this code gives it. An enum would also work, but HasCategory, HasTask and HasTaskAndRole are called with plain integers, so every call would need a cast.

Course Requests is the condition that most needs restructuring. As it stands, && binds tighter than ||, so the long line is really two alternatives. One is category 29, the shown user passing the student check, the viewer failing it, one of the two tasks with an accepted role, and a parent. The other is one of the same two tasks plus the advisor check. The existing comment has to spend four lines explaining precedence, which tells me that the expression should be carrying that explanation itself.

Both alternatives need the same task test, so it can be factored out. Calling the task test T, the rest of the parent side P and the advisor check A, the present form is P and T, or T and A, which equals T and (P or A). I hold T in holdsCourseRequestTask and P in parentMayOpenCourseRequests, and the final condition then reads as a sentence. The comment can shrink to saying who needs what.

Take an advisor whose task list holds 23038 with role "16", with no category 29, and with advisorViewingCourseRequests true. Under the present line the first alternative stops at HasCategory, the lookup for 23041 fails, the one for 23038 succeeds, the advisor flag is true, and "Course Requests" is added. Under the new lines holdsCourseRequestTask is true, parentMayOpenCourseRequests is false, the advisor flag is true, and the key is added as well. If the advisor flag is false too, neither version adds the key, rather than adding it with false.

That difference between an absent key and a false value has to survive. "Course Requests" and the medical keys are added only when granted, while Assignments and Conduct always receive a value. It would be tempting to turn all of them into a single Add with a Boolean expression, but for Course Requests that would put a false entry where today there is none, and a caller that tests for the key would see a different result. So the if stays for the optional keys.

Assignments and Conduct are the opposite case. Each has an outer if on a category, an inner if on the people involved, and a false written in both else branches. One Add whose value is the whole condition says the same thing once. The category test comes first in the expression, so the remaining tests still run only when the category is present, as they do now.

For Conduct, consider a viewer with userIsAdminInCategory true who is neither a parent nor assigned as a teacher, with category 124 in the list. When the shown user passes the student check, the present nested condition reaches its last term and stores true; when that check fails, it stores false. The new expression gives true and false for the same two inputs. Without category 124, the present outer else stores false, and the new expression stops at HasCategory with false.

The medical block only needs tidier control flow. Its priority is nurse, then the parent edit case, then view, and at most one key comes out. The nested else followed by a drifting if is already an else-if chain in effect, so I write it as one, with the branches in the same order. A parent holding both 53403 and 53394 but not 53386 still gets "MedicalProfileEdit" and nothing else, provided that the shown user passes the student check and nobody is impersonating.

Schedule and Official Notes need only their ids named and the redundant comparison with false dropped. Both already write false just once, so I leave their if and else alone. Collapsing every remaining two-way branch would be consistent, but it would widen the change without making those rules any clearer.

I also considered moving each tab into its own method. That would isolate the rules, but most of the methods would need several of the same flags as parameters, and long runs of Boolean arguments are easy to swap by mistake. Named locals inside the one method give most of the clarity without that risk. Evaluation order matters a little too: I keep 23041 ahead of 23038 and compute the task test and the category 29 test every time, since the present condition always evaluates both.

A test should pin the dictionary itself, including which keys are absent and the order they are added in. For Course Requests I would run every combination of category, task, parent, advisor and the two student checks, and compare the result with the present expression. Conduct and Assignments deserve the same treatment because their branches are being folded together. For the medical keys, a viewer holding all three tasks should get only "MedicalProfileNurse", and an impersonated session should get none of them. Since the checks go through the provider, such tests probably need a stand-in provider for the school id.

@@ -15,6 +15,21 @@
 {
     public class AccessFuncs
     {
+        // Categories that gate a profile tab.
+        private const Int32 CategoryAssignments = 8;
+        private const Int32 CategoryOfficialNotes = 22;
+        private const Int32 CategorySchedule = 23;
+        private const Int32 CategoryCourseRequests = 29;
+        private const Int32 CategoryConduct = 124;
+
+        // Tasks that help grant a profile tab. Either course request task will do.
+        private const Int32 TaskCourseRequests1 = 23041;
+        private const Int32 TaskCourseRequests2 = 23038;
+        private const Int32 TaskMedicalNurse = 53386;
+        private const Int32 TaskMedicalParentEdit = 53403;
+        private const Int32 TaskMedicalView = 53394;
+        private const Int32 TaskConductParent = 53487;
+
         public static Boolean TeacherViewingStudent(Int32 ViewerID, Int32 ShowID, Int32 SchoolID)
         {
             return DbProviderFactory.GetDbProvider(SchoolID).TeacherViewingStudent(ViewerID, ShowID);
@@ -59,12 +74,13 @@
 
             Boolean viewerCanViewStudentSchedule = ShowSchedule(viewerId, showId, schoolId);
 
-            // Whether this user can view the Assignments tab
-            Boolean ViewingOwnProfile = ShowPersonaAssignments(showId, schoolId, viewerId);
-            // UserViewingStudent is asked about the shown user here and about the viewer on the
-            // next line; Course Requests needs the first true and the second false.
-            Boolean ViewingSomeoneElsesProfile = UserViewingStudent(schoolId, showId);
-            Boolean IsMyRole = UserViewingStudent(schoolId, viewerId);
+            // One of the conditions for the Assignments tab, next to the category and the
+            // viewer's standing towards the shown user.
+            Boolean personaAssignmentsShown = ShowPersonaAssignments(showId, schoolId, viewerId);
+            // The same check asked about each side; a parent opening Course Requests needs it to
+            // hold for the shown user and to fail for the viewer.
+            Boolean shownUserPassesStudentCheck = UserViewingStudent(schoolId, showId);
+            Boolean viewerPassesStudentCheck = UserViewingStudent(schoolId, viewerId);
 
             Boolean IsParent1 = IsParent(schoolId, viewerId, showId, personas);
             Boolean advisorViewingCourseRequests = AdvisorViewingStudentCourseRequests(viewerId, showId, schoolId);
@@ -82,7 +98,7 @@
                 finalResult.Add("Progress", false);
             }
 
-            if (HasCategory(appCategories, 23) && (viewerCanViewStudentSchedule != false))
+            if (HasCategory(appCategories, CategorySchedule) && viewerCanViewStudentSchedule)
             {
                 finalResult.Add("Schedule", true);
             }
@@ -93,7 +109,7 @@
 
             // Depends only on category 22 and the teacher-assigned check, not on admin or parent
             // status.
-            if (HasCategory(appCategories, 22) && viewStudentProgress != false)
+            if (HasCategory(appCategories, CategoryOfficialNotes) && viewStudentProgress)
             {
                 finalResult.Add("Official Notes", true);
             }
@@ -102,76 +118,55 @@
                 finalResult.Add("Official Notes", false);
             }
 
-            // Because && binds tighter than ||, this reads as (category 29, shown user passes
-            // UserViewingStudent, viewer does not, task 23041 or 23038 with role, and parent) or
-            // (task 23041 or 23038 with role and advisor check). An advisor holding task 23038
-            // with role "16" therefore gets the tab without category 29.
-            if (HasCategory(appCategories, 29) && ViewingSomeoneElsesProfile && (IsMyRole == false) && ((HasTaskAndRole(tasks, 23041) == true || HasTaskAndRole(tasks, 23038) == true) && IsParent1 != false) || (HasTaskAndRole(tasks, 23041) == true || HasTaskAndRole(tasks, 23038) == true) && advisorViewingCourseRequests != false)
+            // Parents and advisors both need one of the course request tasks with an accepted
+            // role. Only the parent also needs category 29 and the two student checks.
+            Boolean holdsCourseRequestTask = HasTaskAndRole(tasks, TaskCourseRequests1)
+                || HasTaskAndRole(tasks, TaskCourseRequests2);
+            Boolean parentMayOpenCourseRequests = HasCategory(appCategories, CategoryCourseRequests)
+                && shownUserPassesStudentCheck
+                && !viewerPassesStudentCheck
+                && IsParent1;
+            if (holdsCourseRequestTask && (parentMayOpenCourseRequests || advisorViewingCourseRequests))
             {
                 finalResult.Add("Course Requests", true);
             }
 
-            if ((HasCategory(appCategories, 8)))
-            {
-                // Requires category 8, at least one of admin, teacher-assigned or parent, and the
-                // ShowPersonaAssignments check.
-                if ((userIsAdminInCategory || viewStudentProgress || IsParent1) && ViewingOwnProfile)
-                {
-                    finalResult.Add("Assignments", true);
-                }
-                else
-                {
-                    finalResult.Add("Assignments", false);
-                }
-            }
-            else
-            {
-                finalResult.Add("Assignments", false);
-            }
+            // Requires category 8, at least one of admin, teacher-assigned or parent, and the
+            // ShowPersonaAssignments check.
+            finalResult.Add("Assignments", HasCategory(appCategories, CategoryAssignments)
+                && (userIsAdminInCategory || viewStudentProgress || IsParent1)
+                && personaAssignmentsShown);
 
             finalResult.Add("Contact Card", true);
 
             // Medical profile tab
-            if (ViewingSomeoneElsesProfile && (isImpersonating == false))
+            if (shownUserPassesStudentCheck && (isImpersonating == false))
             {
                 // Checked in priority order, so at most one medical key is added: task 53386 beats
                 // the parent edit case, which beats view. Impersonating, or a shown user failing
                 // UserViewingStudent, adds none.
-                if (HasTask(tasks, 53386))
+                if (HasTask(tasks, TaskMedicalNurse))
                 {
                     finalResult.Add("MedicalProfileNurse", true);
                 }
-                else
-                    if (IsParent1 == true && HasTask(tasks, 53403))
+                else if (IsParent1 && HasTask(tasks, TaskMedicalParentEdit))
                 {
                     finalResult.Add("MedicalProfileEdit", true);
                 }
-                else
-                        if (HasTask(tasks, 53394))
+                else if (HasTask(tasks, TaskMedicalView))
                 {
                     finalResult.Add("MedicalProfileView", true);
                 }
             }
 
             // Conduct selection
-            if ((HasCategory(appCategories, 124)))
-            {
-                // By grouping, a parent needs task 53487, the teacher-assigned check alone grants
-                // Conduct, and admin status grants it only when the shown user passes
-                // UserViewingStudent.
-                if (IsParent1 && HasTask(tasks, 53487) || (viewStudentProgress || ViewingSomeoneElsesProfile && userIsAdminInCategory != false))
-                {
-                    finalResult.Add("Conduct", true);
-                }
-                else
-                {
-                    finalResult.Add("Conduct", false);
-                }
-            }
-            else
-            {
-                finalResult.Add("Conduct", false);
-            }
+            // Category 124 is always required. Beyond it, a parent needs task 53487, the
+            // teacher-assigned check is enough alone, and admin status counts only when the shown
+            // user passes UserViewingStudent.
+            finalResult.Add("Conduct", HasCategory(appCategories, CategoryConduct)
+                && ((IsParent1 && HasTask(tasks, TaskConductParent))
+                    || viewStudentProgress
+                    || (shownUserPassesStudentCheck && userIsAdminInCategory)));
 
             return finalResult;
         }
